The clamp duration test cannot really be used as a test. It only shows a running cycle number and traces clamp calls that take over one second. Unclamping is never timed, and nothing is left to read at the end. A second start during a run sets two loops driving the same clamp. Please time both directions, trace slow unclamping too, and report a summary on the progress display and in the trace when a run ends, including any slowdown and operator commands sent meanwhile. Refuse a start, with a message, until the previous run has completely finished.

The duration test loops over clamp, hold, unclamp and rest, and its purpose is presumably to show whether the clamp stays healthy over many cycles. What it produces today is thin. Each cycle reports "Clamping for the Nth time", and a clamp call above one second writes a trace line. The stopwatch is restarted on every cycle and its value is then forgotten, so when the loop ends nobody can say how long clamping usually took or whether it became slower.

The unclamp direction is worse off, because `mu.ClampToolUnconditionally(false)` runs with no timing around it at all. A release that starts to stick goes unnoticed however long it takes. Both directions go through the same MU method with a different argument, so one timing helper can serve both and keep the existing "Clamping took" wording for the clamp side.

There is also a problem that would spoil any figures I collect. The start handler unconditionally creates a new source and stores it in the `CancellationTokenSource` property. If a run is already going, its source is overwritten, and its loop continues on a token that Stop no longer reaches through that property. Two loops then send clamp and unclamp calls to the same `mu`, and each measures a clamp that the other one is moving. Statistics on top of that would be meaningless, so allowing one run at a time belongs to this work.

The simplest sign of a running test is the property itself: a source is stored when a run starts and cleared in its `finally`. One place breaks that reading. The Unloaded handler cancels and then sets the property to null at once, although the loop still has to unclamp. If the control were loaded again quickly, a start would see null and overlap the last calls of the old run. So Unloaded should only cancel and leave the clearing to the run, which does it when it has really ended.

I prefer refusing the second start to cancelling the old run and starting afresh. Restarting would mean waiting for the old loop's unclamp before the first new clamp, and it would throw away a long measurement on a stray click. A refusal with a progress message is predictable. It has a visible consequence: pressing Start directly after Stop is also refused until the last unclamp call has returned. That is right, since the old run is still moving the tool at that moment.

The check needs no lock. Click handlers run on the UI thread, so two starts cannot interleave between the test for null and the assignment. The `finally` may run on a pool thread, but it only moves the property from occupied to free. It has to do that after the summary and after dropping the shared statistics reference, otherwise a new run could store its own statistics and have them wiped by the old one. I keep the comparison with the run's own source, because the property has a public setter.

For the figures I keep running values and no list of every duration, because the loop has no upper limit of cycles. Count, sum, minimum, maximum, the cycle of the longest call and the number of slow calls need constant memory. An average over the whole run hides wear, so I also keep the sum of the first ten calls and a ring of the last ten. These two averages are printed only from twenty calls on, since below that the windows would share calls and suggest a comparison that is not there.

Take a run of two cycles with clamp calls of 0.40 s and 1.26 s and unclamp calls of 0.30 s and 0.34 s. Today the only timing that comes out is "Clamping took 1.3 [s]". With the change that line still appears, and the end adds "Clamp duration test stopped after 2 complete cycles. Clamping: min 0.40, avg 0.83, max 1.26 [s] (cycle 2), 1 slower than 1.0 [s]. Unclamping: min 0.30, avg 0.32, max 0.34 [s] (cycle 2), 0 slower than 1.0 [s]."

Now take twenty cycles where the first ten clamp calls last 0.40 s and the last ten 0.60 s. None exceeds one second, so today there is no timing output whatever. The summary gives an average of 0.50 and then "first 10 avg 0.40, last 10 avg 0.60 [s]", which is exactly the slowdown a duration test ought to reveal.

The operator can still clamp, unclamp or change either current during a run, and all of these can influence the timing. Blocking them would take an immediate unclamp away from the operator, which I do not want as a side effect of a measurement. So the commands go out as before, and each is counted against the running statistics and mentioned in the summary when there were any. The manual clamp command runs on a background task, so the count uses `Interlocked` and the shared reference is volatile.

A run can also end through an exception from the MU. The exception still goes to `Utils.HandleException`, and the summary then says that the test failed and gives the cycles completed until then. A cycle counts as complete when its unclamp call has returned, so a failing unclamp leaves one more clamp duration than complete cycles. A cancellation before the task has begun also lands in the catch block. It is not a failure of the clamp, so it is reported as stopped, with zero cycles and "no completed call" for both directions.

Reporting happens inside the `finally` of an `async void` handler, where an escaping exception would be nasty and would also leave the source in place, refusing every later start. The reporting method therefore catches its own exceptions and passes them to the usual handler. I send the summary to the trace as well as to the progress display, because the next progress message probably replaces it there. Numbers are formatted with the invariant culture, as the existing trace line does.

One limit remains. This control is created in three different screens, each time with an `mu`, so two instances could in principle run a test on the same unit. The guard covers one control instance only. Coordinating across instances would belong in the MU, and I leave that alone here. The hold time of 2.5 s and the rest time of 8 s also stay, as does the release of the tool after Stop during the hold.

A test should pin down that a second start during a run issues no additional MU calls and leaves the stored source untouched, and that a start after the run has ended works again. It should check the same after an unload in the middle of a run, where the property must stay occupied until the unclamp returns. For the figures, nineteen and twenty calls are the interesting counts around the slowdown output, and a duration of exactly one second must not count as slow, because the comparison is strictly greater.

@@ -4,7 +4,9 @@
  * duration test. Clamp commands and the duration test run on background tasks, while the two
  * current commands are sent synchronously on the UI thread. The duration test and the Unloaded
  * handler share the CancellationTokenSource property. Starting a test stores a new source there,
- * Stop and unloading cancel it, and the test clears it only if it still holds its own source. The
+ * Stop and unloading cancel it, and the test clears it when it has ended, so a stored source means
+ * that a test is running and a second start is refused. The test times every clamp and unclamp call
+ * and reports a summary at its end. The
  * sensor controller and Z-move provider are used here only to build the calibration control.
  */
 using System;
@@ -31,6 +33,18 @@
         private readonly IMoveZWithTDDetection moveZWithTDDetection;
 
         /// <summary>
+        /// Clamp and unclamp calls of the duration test lasting longer than this are traced and
+        /// counted as slow.
+        /// </summary>
+        private static readonly TimeSpan SlowClampCallThreshold = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Results of the running duration test, null while none is running. Volatile because the
+        /// manual clamp commands read it from their background tasks.
+        /// </summary>
+        private volatile DurationTestStatistics durationTestStatistics;
+
+        /// <summary>
         /// Read only when the set-current button is clicked; as a plain auto-property, assigning it
         /// from code raises no PropertyChanged.
         /// </summary>
@@ -76,13 +90,13 @@
             this.DataContext = mu;
 
             // Leaving the visual tree stops a running duration test. Cancel wakes its waits so the
-            // loop ends right after its next unclamp, and the property is cleared.
+            // loop ends right after its next unclamp. The run clears the property itself once it
+            // has ended, so that no new run can overlap its last calls.
             this.Unloaded += (s, e) =>
             {
                 try
                 {
                     CancellationTokenSource?.Cancel();
-                    CancellationTokenSource = null;
                 }
                 catch (Exception exc)
                 {
@@ -119,6 +133,7 @@
                 Utils45.LogStartBackgroundTask(this, "Clamp Tool (shear height clamp)");
                 try
                 {
+                    durationTestStatistics?.CountOperatorCommand();
                     mu.ClampToolUnconditionally(enabled);
                 }
                 catch (Exception exc)
@@ -148,6 +163,7 @@
             Utils45.OperatorLogSend(this);
             try
             {
+                durationTestStatistics?.CountOperatorCommand();
                 mu.SendCommandMUSetShearHeightClampCurrent(this.ClampCurrentSetPoint);
             }
             catch (Exception exc)
@@ -164,6 +180,7 @@
             Utils45.OperatorLogSend(this);
             try
             {
+                durationTestStatistics?.CountOperatorCommand();
                 mu.SendCommandMUSetI2tShearHeightClampMotorCurrentLimit(this.MaxI2tClampCurrentSetPoint);
             }
             catch (Exception exc)
@@ -195,43 +212,48 @@
         {
             Utils45.OperatorLogSend(this);
 
+            // Two loops on the same clamp would disturb each other's timing, and Stop would reach
+            // only the newer one. A stopped run counts as running until its last unclamp is done.
+            if (CancellationTokenSource != null)
+            {
+                Utils.ReportProgress("The clamp duration test is still running, a new one is not started");
+                return;
+            }
+
             // A fresh source for each run, exposed through the property so Stop and Unloaded can
-            // cancel it; the local copy keeps this run's token even if the property is replaced
-            // later.
+            // cancel it.
             var cancellationTokenSource = new CancellationTokenSource();
             CancellationTokenSource = cancellationTokenSource;
             var cancellationToken = cancellationTokenSource.Token;
 
+            var statistics = new DurationTestStatistics();
+            durationTestStatistics = statistics;
+            bool failed = false;
+
             try
             {
                 double clampTime = 2.5;   // In seconds
                 double unClampTime = 8;   // In seconds
 
                 int counter = 0;
-                var stopwatch = new System.Diagnostics.Stopwatch();
 
                 await Task.Run(() =>
                 {
                     Utils45.LogStartBackgroundTask(this);
-                    // Each cycle clamps, holds up to 2.5 s, unclamps and rests up to 8 s. A clamp
-                    // call lasting over one second is traced; for example, 1.26 s logs "Clamping
-                    // took 1.3 [s]". The {++counter,4} format right-aligns the count in four
-                    // characters.
+                    // Each cycle clamps, holds up to 2.5 s, unclamps and rests up to 8 s. Both
+                    // calls are timed for the summary. The {++counter,4} format right-aligns the
+                    // count in four characters.
                     do
                     {
                         Utils.ReportProgress($"Clamping for the {++counter,4}th time");
-                        stopwatch.Restart();
-                        mu.ClampToolUnconditionally(true);
-                        stopwatch.Stop();
-                        if (stopwatch.Elapsed > TimeSpan.FromSeconds(1))
-                            System.Diagnostics.Trace.WriteLine("Clamping took " + stopwatch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " [s]");
+                        statistics.Clamping.Add(TimeToolClamp(true));
 
                         // WaitOne on the token's handle returns early once cancellation is
                         // requested. After Stop during the hold, the tool is still unclamped and
                         // the second wait returns at once, so the loop ends with the tool
                         // released.
                         cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(clampTime));
-                        mu.ClampToolUnconditionally(false);
+                        statistics.Unclamping.Add(TimeToolClamp(false));
                         cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(unClampTime));
                     } while (!cancellationToken.IsCancellationRequested);
 
@@ -239,12 +261,17 @@
             }
             catch (Exception exc)
             {
+                // Stopping before the task has begun ends in a cancellation, which is no failure.
+                failed = !(exc is OperationCanceledException);
                 Utils.HandleException(exc);
             }
             finally
             {
-                // Clears the property only if no newer run has replaced it, then disposes this
-                // run's source. Because of ConfigureAwait(false), this block may run on a pool
+                ReportDurationTestResult(statistics, failed);
+                durationTestStatistics = null;
+
+                // Clearing the property allows the next run, so it comes after everything that
+                // the runs share. Because of ConfigureAwait(false), this block may run on a pool
                 // thread.
                 if (CancellationTokenSource == cancellationTokenSource)
                     CancellationTokenSource = null;
@@ -261,5 +288,128 @@
             Utils45.OperatorLogSend(this);
             CancellationTokenSource?.Cancel();
         }
+
+        /// <summary>
+        /// Clamps or unclamps and returns how long the MU call took. A slow call is traced; for
+        /// example, clamping in 1.26 s logs "Clamping took 1.3 [s]".
+        /// </summary>
+        private TimeSpan TimeToolClamp(bool enabled)
+        {
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            mu.ClampToolUnconditionally(enabled);
+            stopwatch.Stop();
+            if (stopwatch.Elapsed > SlowClampCallThreshold)
+                System.Diagnostics.Trace.WriteLine((enabled ? "Clamping" : "Unclamping") + " took " + stopwatch.Elapsed.TotalSeconds.ToString("F1", CultureInfo.InvariantCulture) + " [s]");
+            return stopwatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Handles its own exceptions, so that the run can always release its source afterwards.
+        /// </summary>
+        private static void ReportDurationTestResult(DurationTestStatistics statistics, bool failed)
+        {
+            try
+            {
+                string summary = statistics.Describe(failed);
+                System.Diagnostics.Trace.WriteLine(summary);
+                Utils.ReportProgress(summary);
+            }
+            catch (Exception exc)
+            {
+                Utils.HandleException(exc);
+            }
+        }
+
+        /// <summary>
+        /// Everything one run of the duration test collects for its summary.
+        /// </summary>
+        private sealed class DurationTestStatistics
+        {
+            private int operatorCommands;
+
+            public CallDurations Clamping { get; } = new CallDurations();
+            public CallDurations Unclamping { get; } = new CallDurations();
+
+            /// <summary>
+            /// Counts a manual command that may have influenced the timing; called from any thread.
+            /// </summary>
+            public void CountOperatorCommand()
+            {
+                Interlocked.Increment(ref operatorCommands);
+            }
+
+            public string Describe(bool failed)
+            {
+                // A cycle is complete once its unclamp call has returned.
+                string text = $"Clamp duration test {(failed ? "failed" : "stopped")} after {Unclamping.Count} complete cycles."
+                    + $" Clamping: {Clamping.Describe()}. Unclamping: {Unclamping.Describe()}.";
+                if (operatorCommands > 0)
+                    text += $" Operator commands during the test: {operatorCommands}.";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// Durations of one kind of call, clamping or unclamping. Keeps running figures only,
+        /// because the number of cycles is not limited.
+        /// </summary>
+        private sealed class CallDurations
+        {
+            // Number of calls averaged at the start and at the end of a run to show a slowdown.
+            private const int DriftWindow = 10;
+
+            private readonly double[] lastSeconds = new double[DriftWindow];
+            private double firstSum;
+            private double sum;
+            private double min = double.MaxValue;
+            private double max = double.MinValue;
+            private int longestCycle;
+            private int slowCount;
+
+            public int Count { get; private set; }
+
+            public void Add(TimeSpan duration)
+            {
+                double seconds = duration.TotalSeconds;
+
+                // Used as a ring, the array always holds the most recent calls.
+                lastSeconds[Count % DriftWindow] = seconds;
+                if (Count < DriftWindow)
+                    firstSum += seconds;
+                Count++;
+
+                sum += seconds;
+                min = Math.Min(min, seconds);
+                if (seconds > max)
+                {
+                    max = seconds;
+                    longestCycle = Count;
+                }
+                if (duration > SlowClampCallThreshold)
+                    slowCount++;
+            }
+
+            public string Describe()
+            {
+                if (Count == 0)
+                    return "no completed call";
+
+                string text = string.Format(CultureInfo.InvariantCulture,
+                    "min {0:F2}, avg {1:F2}, max {2:F2} [s] (cycle {3}), {4} slower than {5:F1} [s]",
+                    min, sum / Count, max, longestCycle, slowCount, SlowClampCallThreshold.TotalSeconds);
+
+                // With fewer calls the two windows would overlap.
+                if (Count >= 2 * DriftWindow)
+                {
+                    double lastSum = 0;
+                    foreach (double seconds in lastSeconds)
+                        lastSum += seconds;
+                    text += string.Format(CultureInfo.InvariantCulture,
+                        ", first {0} avg {1:F2}, last {0} avg {2:F2} [s]",
+                        DriftWindow, firstSum / DriftWindow, lastSum / DriftWindow);
+                }
+                return text;
+            }
+        }
     }
 }
